An equipment only knows the single equipment it evolves into next. Anything that wants to show the complete evolution line, tell whether an item is at the start, middle or end of it, find what it finally becomes, or check whether it can still turn into a given equipment has to follow the links itself, and nothing leads back to earlier forms. Equipment should answer these questions directly, including for items that do not evolve at all. CMS data whose evolution links loop must not hang the game. The existing next evolution must keep returning what it returns today.

The only evolution knowledge this class offers is `NextEvolution`, which searches the CMS equipment list for the entry whose `id` equals this object's `next_evolution`. That is one step, in one direction, and it comes back typed as `ItemInfoVO`. For a screen that just shows the upgrade result this is enough. For anything that talks about the line as a whole it is not, and the header comment confirms that the lookup is a plain search on every access with nothing built on top of it.

Take three equipments with ids 101, 102 and 103, where 101 evolves into 102 and 102 into 103. Asked on 102, the present getter returns 103 and that is the end of it. Nothing says that 101 exists, that 102 sits in the middle, or that 103 is the last form. A caller can loop over `NextEvolution` to reach 103, but to find 101 it has to search the CMS list in reverse, which means repeating knowledge about `id` and `next_evolution` that belongs here.

The forward loop is also easy to get wrong. The link is just an id in loaded data, and the getter does nothing to stop it pointing backwards. If 201 evolves into 202 and 202 names 201 again, a caller that follows `NextEvolution` until it is null never finishes. I want the walking and the stopping rule to live in one place, so that each dialog does not have to rediscover the problem.

So I make the whole line the basic answer: `GetEvolutionLine` returns a list running from the earliest form to the last one, always with the equipment itself in it. Everything else follows from that list. `GetFinalEvolution` is its last entry, `GetEvolutionStage` is the position inside it, and `CanEvolveInto` compares two positions. With one walk behind all of them the answers cannot contradict each other.

The forward lookup itself moves into a private `FindNextEvolution` with the same search and the same condition, and `NextEvolution` returns its result. The override keeps its type, `ItemInfoVO`, and keeps returning the same entry or null. The helper is useful because it hands back an `EquipmentInfoVO`, so the walk can call it again on the result without a cast. I leave even the odd case alone: an equipment that names itself still gets itself back from `NextEvolution`.

Going backwards needs a search for an entry whose `next_evolution` is this `id`. Two equipments may evolve into the same one, and a list has room for only one ancestor at each step. I take the first match in CMS order, which is how `Find` works, and say so in the comment. A tree would be more complete, but an ordered line is what a row of icons needs, and starting from either ancestor still gives that ancestor's own line correctly.

The backward search skips the equipment itself. Without that, an entry that wrongly names itself as its next evolution could be found as its own predecessor, the walk would stop at once, and a real earlier form standing later in the CMS list would be lost. With the extra condition a self-reference does no harm in either direction: going forward, the entry is already in the line, so the walk ends there.

The stopping rule is that an equipment whose id is already in the line ends the walk. I compare ids and not object references because the object being asked is not necessarily the same instance as the one in the CMS list; that is probably the usual case, but I do not want to depend on it. With references, a separately built copy of 201 would meet the CMS entry for 201 after one lap of a loop and add it a second time. A small `IndexInLine` helper does the comparison, and the position checks use it as well.

I collect the later forms before the earlier ones, and the order matters only for looping data. For 201 the forward walk adds 202, then meets 201 and stops. The backward walk finds 202 as the predecessor, sees that it is already there and stops too. The line is 201, 202 and the stage is the first. Asked on 202 the line is 202, 201. Had I gone backwards first, 201 would come out as the last form although it still has a next evolution, and `CanEvolveInto` would deny a step that `NextEvolution` offers.

For the healthy example, all three equipments give 101, 102, 103. On 102 the stage is `Middle`, the final evolution is 103, `CanEvolveInto` is true for 103 and false for 101 and for 102 itself. An equipment with no links in either direction gives a list with just itself, stage `None`, and itself as the final evolution. I prefer that over null for the final form, since a caller can then read its rarity or name without a special case. A target that is not in the line has index -1, which is never greater than the equipment's own index, so that answer is false as well.

The stage is a nested enum, `EvolutionStage`, next to the other enums of this class, and it starts with `None` as `ItemBrand` does. I considered returning a number and a length, but the list already gives both to anyone who needs them, while a badge or a label only needs the four cases. A single form gets `None` and not `First`, because calling something the start of a line that does not exist would mislead.

I choose methods over properties for the new answers. Each call walks the CMS list again, and a method makes that cost clearer than a property would. I do not cache the line either: the next evolution is deliberately looked up on every access, and a stored line could disagree with it if the CMS data is loaded again. The cost is one search per step plus the searches that end the walk, which should be fine when a dialog opens; a caller that runs it for a large inventory every frame should keep the list.

Existing users are not affected. The chest pool code compares the brand, type and rarity of an equipment, the buttons and colour handling switch on rarity, and none of those members change. No import is needed either, because the generic collections are already in use. The header comment does have to grow, since it describes how the evolution is looked up and should now mention that the line is derived from the same data. Whether the base class already has a member with one of the new names still has to be checked, though I think it is unlikely.

Tests should fill the CMS equipment list with the 101, 102, 103 line and pin the order, the stage, the final form and the `CanEvolveInto` answers from each of the three. They should also cover a lone equipment, the 201 and 202 loop from both sides, an entry naming itself with a genuine predecessor placed after it in the list, two equipments evolving into one, and an asked object that is a copy of its CMS entry. Last, `NextEvolution` should be checked on its own: 103 from 102, null from 103.

@@ -4,7 +4,8 @@
  * write-only setters that parse them into lists. CharacterRequirements later bundles those lists
  * with the minimum level into one cached compatibility object. The localized name and description,
  * the class-requirement sprite and the droppable event list are resolved once and cached, while
- * the next evolution is searched in the CMS equipment list on every access.
+ * the next evolution is searched in the CMS equipment list on every access. The whole evolution
+ * line, and the stage and final form read from it, are worked out from the same list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
   {
     get
     {
-      return CSharpSingleton<CMSinfoService>.Instance.cmsInfo.equipments.Find((EquipmentInfoVO q) => q.id == this.next_evolution);
+      return this.FindNextEvolution();
     }
   }
 
@@ -137,6 +138,39 @@
   public override string GetSpriteFolder()
   {
     return this.GetTypeName(true);
+  }
+
+  /// <summary>
+  /// The whole evolution line from the earliest form to the last one, this equipment included.
+  /// </summary>
+  public List<EquipmentInfoVO> GetEvolutionLine()
+  {
+    List<EquipmentInfoVO> line = new List<EquipmentInfoVO>();
+    line.Add(this);
+    // An id that is already in the line ends the walk, so looping CMS data cannot hang it. Later
+    // forms are collected before earlier ones, which makes a loop start at this equipment.
+    EquipmentInfoVO later = this.FindNextEvolution();
+    while (later != null && IndexInLine(line, later) < 0)
+    {
+      line.Add(later);
+      later = later.FindNextEvolution();
+    }
+    EquipmentInfoVO earlier = this.FindPreviousEvolution();
+    while (earlier != null && IndexInLine(line, earlier) < 0)
+    {
+      line.Insert(0, earlier);
+      earlier = earlier.FindPreviousEvolution();
+    }
+    return line;
+  }
+
+  /// <summary>
+  /// The last form of the evolution line, which is this equipment when it evolves no further.
+  /// </summary>
+  public EquipmentInfoVO GetFinalEvolution()
+  {
+    List<EquipmentInfoVO> line = this.GetEvolutionLine();
+    return line[line.Count - 1];
   }
 
   protected override string GetName()
@@ -150,6 +184,26 @@
     return name;
   }
 
+  private EquipmentInfoVO FindNextEvolution()
+  {
+    return CSharpSingleton<CMSinfoService>.Instance.cmsInfo.equipments.Find((EquipmentInfoVO q) => q.id == this.next_evolution);
+  }
+
+  /// <summary>
+  /// When several equipments evolve into this one, the first in CMS order is taken. An equipment
+  /// that names itself as its next evolution is not its own predecessor.
+  /// </summary>
+  private EquipmentInfoVO FindPreviousEvolution()
+  {
+    return CSharpSingleton<CMSinfoService>.Instance.cmsInfo.equipments.Find((EquipmentInfoVO q) => q.id != this.id && q.next_evolution == this.id);
+  }
+
+  // Compares ids, because the same equipment may be present as different objects.
+  private static int IndexInLine(List<EquipmentInfoVO> line, EquipmentInfoVO equipment)
+  {
+    return line.FindIndex((EquipmentInfoVO q) => q.id == equipment.id);
+  }
+
   protected string GetDescription()
   {
     string text = string.Empty;
@@ -181,6 +235,34 @@
       }
     }
     return text;
+  }
+
+  /// <summary>
+  /// Where this equipment stands in its evolution line. None means it has no other forms.
+  /// </summary>
+  public EquipmentInfoVO.EvolutionStage GetEvolutionStage()
+  {
+    List<EquipmentInfoVO> line = this.GetEvolutionLine();
+    if (line.Count == 1)
+    {
+      return EquipmentInfoVO.EvolutionStage.None;
+    }
+    int index = IndexInLine(line, this);
+    if (index == 0)
+    {
+      return EquipmentInfoVO.EvolutionStage.First;
+    }
+    return index == line.Count - 1 ? EquipmentInfoVO.EvolutionStage.Last : EquipmentInfoVO.EvolutionStage.Middle;
+  }
+
+  /// <summary>
+  /// True when the target is a later form of this equipment, however many steps away.
+  /// </summary>
+  public bool CanEvolveInto(EquipmentInfoVO target)
+  {
+    // A target outside the line has index -1 and so never counts as later.
+    List<EquipmentInfoVO> line = this.GetEvolutionLine();
+    return IndexInLine(line, target) > IndexInLine(line, this);
   }
 
   public UnityEngine.Sprite RequireCharacterClassSprite
@@ -214,6 +296,14 @@
       }
       return this.droppableEvents;
     }
+  }
+
+  public enum EvolutionStage
+  {
+    None,
+    First,
+    Middle,
+    Last
   }
 
     public enum ItemBrand
